The host changes its set of ports quietly. A refresh can add ports and can close and drop ones that have disappeared, asking for a port by name can create one, and closing everything empties the set, yet no code outside the host is told about any of it. Someone holding a port that has been unplugged only finds out when using it. Let interested code subscribe to ports arriving and leaving, whatever caused the change, and let subscribers safely call back into the host. Code that does not subscribe should see no difference.

The host keeps one `Port` per name in `_ports`, and three operations change that map. `RefreshPorts` adds names it has not seen and drops ports of the refreshed type that are no longer active. `GetOrCreatePort` adds a port when the name is missing. `ClosePorts` removes everything. `RefreshPorts` and `ClosePorts` return void, and `GetOrCreatePort` returns a port without saying whether it is new. So the host knows exactly what changed at each moment and passes none of it on.

The dropped ports matter most. A refresh removes the entry and calls `port.Close()` on an object that some other code may still hold. That holder keeps a reference to a port which is closed and no longer the one the host will hand out for that name. It could compare successive lists of active names, but a list of names does not say which `Port` objects the host had in its map, and a port made on demand through `GetOrCreatePort` may never have been in such a list at all.

Take a map that holds `COM3` and a UART refresh whose active names are only `COM4`. Under the present lines, `COM4` gets a new `Port`, `COM3` is removed and closed, and the method ends without a signal. Under the new lines the map ends up the same, and then `PortAdded` is raised with the `COM4` port and `PortRemoved` with the `COM3` port, in the order the map changed.

I want two events on `Host`, each carrying the `Port` itself. The object is more useful than the name here, because a holder can compare references and know that its own port is the one that went away; the name is still there through `port.Name`. A plain `Action<Port>` is enough, with no argument class to invent, and it needs only `using System`. I keep the events on the class and leave `IHost` alone, since other implementations of that interface probably exist, at least in tests, and would stop compiling.

The alternative would be to have the refresh return the differences. That would cover only one of the three sources of change, and each caller of a refresh would have to pass the result on to whoever holds the ports. An event reaches the holder directly and covers on-demand creation and `ClosePorts` in the same way.

The main hazard is the lock. Raising an event inside `lock (_ports)` would run foreign code while the host is locked, and a handler that waits on another thread which in turn wants a port would deadlock. So the refresh collects what it added and removed in two lists while it holds the lock, and announces them once the lock is released. For that I split the work: `UpdatePorts` holds the locked body, and `RefreshPorts` calls it and then announces. The comment on `_ports` has to name `UpdatePorts`, since that is where the lock now sits.

`GetOrCreatePort` needs the same care. At present it checks `ContainsKey`, perhaps adds, and reads the entry back, all inside the lock. I turn that into a `TryGetValue` that returns at once when the port exists; otherwise the port is created and added under the lock and announced after it. Calling it twice with `COM7` on an empty map gives the same object both times, as today, and raises `PortAdded` once, on the first call only.

A failing `Close` deserves thought. In a refresh, the entry leaves the map before `port.Close()` runs, so an exception there escapes with the map already changed. If the announcement were simply the next statement, it would be skipped, and a port added in that same refresh would never be announced, because the next refresh would find it already in the map. I therefore put the announcements in a `finally` and record a removed port before closing it. The exception still reaches the caller as it does today.

`ClosePorts` gets the same shape, for a further reason. Announcing inside its loop would let a throwing handler stop the remaining ports from being closed, which is bad in what is probably a shutdown path. Collecting first means that every port has been taken out and closed before any handler runs. The method takes no lock at present, and I leave that alone; it is a separate question from notification.

One small helper, `Announce`, takes the delegate and the ports and does nothing when nobody has subscribed. Passing the event as an argument also takes a snapshot of its handlers, so someone unsubscribing on another thread cannot turn it null halfway through. A handler that throws is not swallowed: the exception reaches whoever called the host, and later announcements of that call are skipped. Hiding handler errors would be worse, and by then the map is already consistent.

Some limits belong in the comments on the events. Handlers run on the thread that called the host, so a user interface has to marshal for itself. Because the lock is released first, another thread may change the map before a handler runs, and announcements from two threads can interleave. The event says that a port came or went, not that this is still so. A removed port has already been through `Close`, so a handler should let go of it and not try to use it.

Tests should pin down that a name missing from the map raises `PortAdded` exactly once with the same object that `GetOrCreatePort` returns, and that a repeated call raises nothing. They should also check that `ClosePorts` raises `PortRemoved` once for each port held, and that a second call straight after raises nothing. A handler that asks the host for a port from a different thread and waits for it shows that the lock is free. The refresh path depends on the hardware listing, so it probably needs a real or simulated device to exercise.

@@ -3,8 +3,10 @@
  * with the hardware. Each Refresh method asks one interface for its available names, subject to
  * the config's filters and enable flags. RefreshPorts then adds newly seen ports and removes and
  * closes ports of that type that have disappeared. GetOrCreatePort hands out a port by name,
- * creating it on demand, and ClosePorts empties the map.
+ * creating it on demand, and ClosePorts empties the map. PortAdded and PortRemoved tell
+ * subscribers about every port that enters or leaves the map.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Privito.Common.Platform;
@@ -21,9 +23,22 @@
     {
         private IConfigProvider _configProvider;
         /// <summary>
-        /// Guarded by locking on the dictionary itself in GetOrCreatePort and RefreshPorts.
+        /// Guarded by locking on the dictionary itself in GetOrCreatePort and UpdatePorts.
         /// </summary>
         private Dictionary<PortName, Port> _ports;
+
+        /// <summary>
+        /// Raised when a port has entered the map, either found by a refresh or created on demand.
+        /// Handlers run on the calling thread after the lock is released, so they may call back
+        /// into the host, but another thread may have changed the map in the meantime.
+        /// </summary>
+        public event Action<Port> PortAdded;
+
+        /// <summary>
+        /// Raised when a port has left the map and Close has been called on it. Handlers run under
+        /// the same conditions as those of PortAdded.
+        /// </summary>
+        public event Action<Port> PortRemoved;
 
         public Host(IConfigProvider configProvider)
         {
@@ -105,30 +120,70 @@
 
         public Port GetOrCreatePort(string name)
         {
+            Port port;
             lock (_ports)
             {
                 var portName = PortName.Create(name);
-                if (!_ports.ContainsKey(portName))
-                {
-                    // A port is created closed, and its interface is opened on first use.
-                    _ports.Add(portName, new Port((string)portName));
-                }
-                return _ports[portName];
-            }
+                if (_ports.TryGetValue(portName, out port))
+                    return port;
+
+                // A port is created closed, and its interface is opened on first use.
+                port = new Port((string)portName);
+                _ports.Add(portName, port);
+            }
+
+            Announce(PortAdded, new[] { port });
+            return port;
         }
 
         public void ClosePorts()
         {
-            // The values are copied first because entries are removed from the dictionary inside
-            // the loop.
-            foreach (var port in _ports.Values.ToArray())
-            {
-                _ports.Remove(port.Name);
-                port.Close();
-            }
+            var removed = new List<Port>();
+            try
+            {
+                // The values are copied first because entries are removed from the dictionary
+                // inside the loop.
+                foreach (var port in _ports.Values.ToArray())
+                {
+                    _ports.Remove(port.Name);
+                    removed.Add(port);
+                    port.Close();
+                }
+            }
+            finally
+            {
+                // Announced after the loop, so a failing handler cannot keep ports open.
+                Announce(PortRemoved, removed);
+            }
+        }
+
+        private static void Announce(Action<Port> handler, IEnumerable<Port> ports)
+        {
+            if (handler == null)
+                return;
+
+            foreach (var port in ports)
+                handler(port);
         }
 
         private void RefreshPorts(InterfaceType type, PortName[] activePorts)
+        {
+            var added = new List<Port>();
+            var removed = new List<Port>();
+            try
+            {
+                UpdatePorts(type, activePorts, added, removed);
+            }
+            finally
+            {
+                // Announced even if closing a port throws, because the map has changed by then.
+                Announce(PortAdded, added);
+                Announce(PortRemoved, removed);
+            }
+        }
+
+        private void UpdatePorts(InterfaceType type, PortName[] activePorts,
+            List<Port> added, List<Port> removed)
         {
             lock (_ports)
             {
@@ -138,6 +193,7 @@
                     {
                         var port = new Port((string)name);
                         _ports.Add(port.Name, port);
+                        added.Add(port);
                     }
                 }
 
@@ -148,6 +204,7 @@
                     if (!activePorts.Contains(port.Name))
                     {
                         _ports.Remove(port.Name);
+                        removed.Add(port);
                         port.Close();
                     }
                 }
